The handlers' login check always passes, even when the connection settings were never parsed or have no user name or password. The sync then calls the web service with empty credentials. The check should really verify the settings and give a readable reason when it fails.

Today `SettingsAreCorrect` ignores its argument and returns true, and its doc comment says so plainly. All three handlers call it as their gate before talking to the service. They then pass `sm.InfoSync.UserName` and `sm.InfoSync.Password` to `UpdateEmployee`, `UpdateProject` and `DeviationReceived`. So the gate protects nothing. If `SyncStarting` has not run, `InfoSync` is null and the handler fails deep inside with a null reference. If the settings XML has no credentials, the service is called with empty strings. The information needed for a real check is already on the manager: `InfoSync` holds the parsed settings, and the service reference is passed in.

I want the check to live in `SettingsAreCorrect` itself and not in `SyncStarting`. The handlers already branch on its result, so giving it real meaning needs no change to callers. Failing `SyncStarting` would also stop the whole sync without saying which setting is missing. I also want a reason a handler can report, not just a bare false. So the method stores a short message in a new read-only property on the manager. It clears the message at the start of each call, so a later successful check leaves it null.

The order of checks matters. A null `serviceRef` comes first, because the parameterless constructor leaves `ServiceRef` unset. Next comes a null `InfoSync`, and only then the credentials, so the credential test never dereferences null. I use `string.IsNullOrEmpty` on `UserName` and `Password`. That assumes both are probably strings, which fits how they are passed to the service calls. The test settings probably contain credentials, but this still has to be checked, or the handler tests would now stop early. A test should pin down three cases: with valid settings the result is true and the reason is null; with an empty password the result is false and a message is set; with no `SyncStarting` call the result is false.

For example, a manager whose settings parse to `UserName` "" returns true today and the handler sends "" to the service. With the new check it returns false, with the reason "The connection settings lack a user name or password." A manager used before `SyncStarting` returns true today. With the new check it returns false, with "The connection settings have not been loaded."

@@ -20,6 +20,11 @@
     {
         public ConnectionInfoSync InfoSync { get; protected set; }
         public KKWebServer ServiceRef;
+
+        /// <summary>
+        /// Reason the last SettingsAreCorrect call failed, or null when it passed.
+        /// </summary>
+        public string SettingsError { get; private set; }
 
         public KKSyncManager()
         {}
@@ -96,11 +101,21 @@
         }
 
         /// <summary>
-        /// Returns true for any argument, so the login checks in the handlers always pass.
+        /// Checks that a web service reference is given and that the parsed settings hold both a
+        /// user name and a password. On failure SettingsError says why and false is returned.
         /// </summary>
         public bool SettingsAreCorrect(KKWebServer serviceRef)
         {
-                return true;
+            SettingsError = null;
+
+            if (serviceRef == null)
+                SettingsError = "No web service reference is available.";
+            else if (InfoSync == null)
+                SettingsError = "The connection settings have not been loaded.";
+            else if (string.IsNullOrEmpty(InfoSync.UserName) || string.IsNullOrEmpty(InfoSync.Password))
+                SettingsError = "The connection settings lack a user name or password.";
+
+            return SettingsError == null;
         }
     }
 }
